The test clip helper always writes the same file, `clip.mp4`. It is always 160×120 at 25 fps, two seconds long, with a tone. So no test can probe or transcode a clip of a different size, frame rate or length, or one with no audio track. Two clips made in one test would also overwrite each other.

The helper should let a test vary the picture size, frame rate, length and whether audio is present. Today's defaults and callers must keep working. New cases should cover probing a silent clip at other values and transcoding a whole, larger clip with the ProRes preset.

Today `MakeClip` takes no arguments. It passes one fixed ffmpeg argument string to `MakeMedia` under the name `clip.mp4`. That string is a 2-second `testsrc` at 160x120 and 25 fps plus a 440 Hz `sine`, encoded as H.264 in yuv420p with AAC and `-shortest`. The comment says the probe test relies on these values. Both `TranscodesTheCutWithTheCodecsOfAPreset` and `ProbeReportsSizeRateAndDuration` call it with no arguments.

This leaves a real gap. Every probe assertion in the file is checked against one configuration. `FrameRate` is only seen at 25.0. `HasAudio` is only ever asserted true. The SMPTE text of a probed duration is only checked for a duration that lands on a whole second at 25 fps. The transcode test only proves that a 160-pixel width survives.

A probe that hard-codes 25 fps, or that reports audio whenever there is a second stream slot, would pass everything here. The helper is the obvious place to open this up, since all test media for the probe and transcode cases goes through it.

I make the helper take optional parameters `width`, `height`, `rate`, `seconds` and `withAudio`. Their defaults are exactly today's values: 160, 120, 25, 2 and true. A call with no arguments therefore still builds the same picture and tone with the same encoder flags. The two existing callers need no change, and their assertions keep checking the same media. I use named optional parameters rather than an overload per variation. A test can then say `MakeClip(width: 320, height: 240, seconds: 3)`, which reads better than a bare run of numbers.

The file name is the second thing to fix. With a single `clip.mp4`, a test that makes a silent clip and a toned clip would have the second call overwrite the first inside the same per-test folder. I derive the name from the values instead, e.g. `clip-160x120-25-2.mp4` for the defaults and `clip-320x240-30-3-silent.mp4` for a silent 30 fps clip. Each distinct combination then gets its own file. Both callers use only the returned path, so the rename from `clip.mp4` changes nothing for them. I format the integers with `string.Format`, since integer formatting does not depend on culture in a way that would put separators into these small numbers.

Without audio, the `sine` input and the `-c:a aac -shortest` part are dropped entirely. Only the `testsrc` input and `-c:v libx264 -pix_fmt yuv420p` remain. Keeping `-shortest` with a single input would be harmless, but it would no longer mean anything. Leaving out the audio codec flag keeps the command honest about what the file contains. With audio, the sine's duration follows `seconds` so that both streams end together, just as the fixed string does now with `duration=2` on both.

I also rewrite the helper's comment. It currently states the fixed values as facts of the clip, which becomes false once the values are parameters. It now says the listed values are the defaults, that the probe test relies on those defaults, and that each combination gets its own file name.

The first new case probes a clip of 320x240 at 30 fps, three seconds long, without audio. I expect the width and height to come back as 320 and 240 and `FrameRate` as 30.0. The duration should fall between 2.95 and 3.1, using the same margins as the existing 2-second case shifted by one second. `SmpteTimeCodeTextFrom` should give "00:00:03:00", since three whole seconds at 30 fps leave no frame remainder. `HasAudio` should be false, the first time that flag is asserted false in this file.

In the same case I then make the default clip and assert that it still has audio. That pins down that the two calls really produce separate files: with a shared name, the second file would replace the first. The assertion order also shows that the silent clip was probed before the toned one existed.

The second new case transcodes a whole 320x240, three-second clip with the ProRes MOV preset. It sets the cut from 0 s to 3 s and copies container, codecs and profile from the preset the same way the existing cut test does. It asserts a zero result with `ErrorText` as the message and `Progress` at 1. The result should be a container containing "mov", a duration between 2.9 and 3.1, and audio present. It should also keep both 320 and 240.

I stay with the ProRes preset rather than the MP4 one. The existing test already shows that this preset keeps the source width of 160. The built-in MP4 preset may well carry its own video size, since the preset test sets one on a duplicate, and that would make a size assertion depend on preset contents rather than on the transcode. Checking the height as well as the width adds a second dimension that the existing test leaves open.

For an example, take `MakeClip()` today. It writes `clip.mp4` with arguments ending in `-c:a aac -shortest`. After the change it writes `clip-160x120-25-2.mp4` with `testsrc=size=160x120:rate=25:duration=2`, `sine=frequency=440:duration=2` and the same encoder flags, so the probe still sees 160x120, 25.0 and "00:00:02:00". `MakeClip(width: 320, height: 240, rate: 30, seconds: 3, withAudio: false)` is not possible today. Afterwards it runs `-f lavfi -i testsrc=size=320x240:rate=30:duration=3 -c:v libx264 -pix_fmt yuv420p` into `clip-320x240-30-3-silent.mp4`.

No existing assertion is dropped or loosened. The cut test, the missing-source test, scene detection, presets and the clip collection tests are untouched. The only change a reader of the existing tests would notice is the generated file name inside the per-test folder, and that folder is deleted in `Dispose` either way.

@@ -47,12 +47,20 @@
             return TestMedia.Make(file, arguments);
         }
 
-        private string MakeClip()
-        {
-            // A 2-second 160×120 test pattern at 25 fps with a 440 Hz tone, encoded as H.264
-            // (yuv420p) and AAC; -shortest ends the file at the shorter stream. The probe test
-            // relies on these values.
-            return MakeMedia("clip.mp4", "-f lavfi -i testsrc=size=160x120:rate=25:duration=2 -f lavfi -i sine=frequency=440:duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest");
+        private string MakeClip(int width = 160, int height = 120, int rate = 25, int seconds = 2, bool withAudio = true)
+        {
+            // A test pattern encoded as H.264 (yuv420p), by default 2 seconds of 160×120 at 25 fps
+            // with a 440 Hz tone encoded as AAC; -shortest ends the file at the shorter stream. The
+            // probe test relies on these default values. Each combination of values gets its own
+            // file name, so one test can make several clips without overwriting one.
+            string name = string.Format("clip-{0}x{1}-{2}-{3}{4}.mp4", width, height, rate, seconds, withAudio ? "" : "-silent");
+            string video = string.Format("-f lavfi -i testsrc=size={0}x{1}:rate={2}:duration={3}", width, height, rate, seconds);
+            if (!withAudio)
+            {
+                return MakeMedia(name, video + " -c:v libx264 -pix_fmt yuv420p");
+            }
+            string audio = string.Format(" -f lavfi -i sine=frequency=440:duration={0}", seconds);
+            return MakeMedia(name, video + audio + " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest");
         }
 
         [Fact]
@@ -95,6 +103,37 @@
         }
 
         [Fact]
+        public void TranscodesAWholeLargerClipKeepingItsSize()
+        {
+            // A 3-second 320×240 clip at the default 25 fps, with the tone.
+            string source = MakeClip(width: 320, height: 240, seconds: 3);
+            var presets = new MediaExportFileFormatComponentClr();
+            ExportFileFormat preset = presets.FileFormats.Single(f => f.ID == MovProResPreset);
+            string target = Path.Combine(Dir, "whole" + preset.Container.Suffix);
+            var transcoder = new MediaSimpleTranscoderClr();
+            transcoder.SourceFileName = source;
+            transcoder.TargetFileName = target;
+            // The cut spans the whole clip, so about three seconds should remain.
+            transcoder.CutIn = TimeCode.FromSeconds(0);
+            transcoder.CutOut = TimeCode.FromSeconds(3);
+            transcoder.VideoFormat = preset.Container.ID;
+            transcoder.VideoCodec = preset.VideoCodec.ID;
+            transcoder.AudioCodec = preset.AudioCodec.ID;
+            transcoder.EncodeProfile = preset.EncodeProfile;
+
+            Assert.True(transcoder.Transcode() == 0, transcoder.ErrorText);
+            Assert.Equal(1f, transcoder.Progress);
+            transcoder.Dispose();
+
+            MediaFileInfo result = MediaFileInfo.FromFile(target);
+            Assert.Contains("mov", result.Container);
+            Assert.InRange(result.Duration.Seconds, 2.9, 3.1);
+            Assert.True(result.HasAudio);
+            // Both dimensions of the source must survive the transcode.
+            Assert.Equal(new Size(320, 240), new Size(result.VideoStreamInf.Width, result.VideoStreamInf.Height));
+        }
+
+        [Fact]
         public void ProbeReportsSizeRateAndDuration()
         {
             MediaFileInfo info = MediaFileInfo.FromFile(MakeClip());
@@ -107,6 +146,22 @@
             // SMPTE text reads hours:minutes:seconds:frames, so 2 s becomes 00:00:02:00.
             Assert.Equal("00:00:02:00", MedullaMedia.SmpteTimeCodeTextFrom(video.Duration));
             Assert.True(info.HasAudio);
+        }
+
+        [Fact]
+        public void ProbeReportsAClipWithoutAudio()
+        {
+            MediaFileInfo info = MediaFileInfo.FromFile(MakeClip(width: 320, height: 240, rate: 30, seconds: 3, withAudio: false));
+            VideoStreamInfo video = info.VideoStreamInf;
+            Assert.Equal(new Size(320, 240), new Size(video.Width, video.Height));
+            Assert.Equal(30.0, video.FrameRate);
+            Assert.InRange(video.Duration.Seconds, 2.95, 3.1);
+            // Three whole seconds at 30 fps leave no frames over.
+            Assert.Equal("00:00:03:00", MedullaMedia.SmpteTimeCodeTextFrom(video.Duration));
+            Assert.False(info.HasAudio);
+
+            // The default clip gets a file of its own, so it still has its tone.
+            Assert.True(MediaFileInfo.FromFile(MakeClip()).HasAudio);
         }
 
         [Fact]
